The wizard tests should judge only what pressing Connect does, but the helper that presses it is loose about which boxes it handles. A modal box raised while the wizard is being shown blocks the run for good. A box raised just after showing can be counted as an answer to Connect, and forms that were already open get closed and counted too. Opening a wizard should never hang the test, boxes from opening should not count towards the Connect check, and forms that were open beforehand should be left alone. The existing assertions must stay.

ConnectFromFirstPage shows the wizard, starts a timer, clicks Connect, and leaves in messages the titles of whatever the timer closed. The tests then assert that the wizard is still on the ConnectToDatabase page and that wizard.Text is among those titles. That second assertion is only worth something if messages holds boxes that the click raised, and the present order of steps does not guarantee it.

The first problem is the hang. wizard.Show() runs before timer.Start(), so nothing is ticking while the wizard loads. If a Load handler opens a modal form, Show does not return until that form is closed, and the only thing that would close it is a timer that has not been started. The comment there justifies the order by saying the wizard must be in OpenForms for the filter to skip it, but the filter compares each form with the wizard reference. A wizard that is not in the collection yet simply never comes up, so the order buys nothing.

The second problem is attribution. Windows Forms posts the Shown event instead of raising it inside Show, so its handlers wait until messages are next pumped. At present that first happens when Connect opens a modal box and its loop starts. A box raised from Shown therefore opens during the click and lands in the same list as the boxes that Connect raised.

The third is scope. The tick handler takes everything in Application.OpenForms except the wizard, and that collection covers the whole process. A form left by something else is closed and its title recorded, although neither the wizard nor the click had anything to do with it.

Take a wizard titled Import whose Load handler shows a modal box titled Notice. Under the present lines Show never returns and the test sits there. With the timer running first, a tick closes Notice and Show returns; the list is then emptied, and if the click raises a box titled Import, messages holds just Import. Now take one whose Shown handler raises a box titled Import while Connect raises a box titled Error. Today both titles end up in messages and the Contains assertion passes on the wrong box. Afterwards only Error is there and the assertion fails, as it should.

So I start the timer before Show, and after Show I call Application.DoEvents() so that the posted Shown event runs while the timer is already active. A modal box opened there is closed by a tick. A box that was opened without blocking may still be open when DoEvents returns, because no tick need have happened yet, so I close what remains directly and only then clear messages. That needs the same loop in two places, which is why I move it into a small method, CloseBoxes, that both the tick and the direct call use.

For forms that were already open I take a list of Application.OpenForms before the timer exists and have the filter skip its members as well as the wizard. I considered closing only forms owned by the wizard, but a box can be shown without an owner, and the helper would then wait on it forever. Skipping what was there beforehand keeps the timer able to close anything new, which is what prevents a hang. A form that another thread opens during the click would still be caught; telling those apart would need more than this helper knows.

Another option is to keep the old order and compare the number of titles before and after the click. That leaves the Load hang in place and does not separate a Shown box from a Connect box, since both would arrive after the count. Keeping a second list for the opening titles would work, but no assertion needs them, so clearing the one list is simpler. I also put Show inside the try block, so the timer is stopped and disposed if opening the wizard throws.

Some limits remain. A box raised by a wizard's constructor opens before the helper is called, so this does not cover it. The timer also only reaches boxes that are Windows Forms forms, since it looks in OpenForms; that is already so and probably suits the boxes these wizards use. Pumping messages once before the click means Shown handlers now run ahead of it, which is closer to what a user gets, because nobody can press Connect before the window has appeared.

The two wizard tests keep both of their assertions, and the second becomes stricter because the list behind it is narrower. What they should pin down is that the wizard's title comes from a box opened by the click. The comments that say every box is recorded, and the one that explains why Show comes first, would no longer be true, so they have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Holds two test classes. WizardTests opens the Kingdom import and export wizards on a fresh
- * folder database and presses Connect through reflection, using a timer to close every message box
- * that opens and to record its title. MappingTests covers the curve name conversion and the expiry
- * of the item cache, and needs neither a database nor a form. The wizard tests rely on private
- * field names of the forms, so renaming those fields breaks the tests.
+ * folder database and presses Connect through reflection, using a timer to close the message boxes
+ * that open and keeping the titles of those that Connect raises. MappingTests covers the curve name
+ * conversion and the expiry of the item cache, and needs neither a database nor a form. The wizard
+ * tests rely on private field names of the forms, so renaming those fields breaks the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "093-" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly IDatabase database;
+        /// <summary>After ConnectFromFirstPage, the titles of the boxes that opened during the click on Connect.</summary>
         private readonly List<string> messages = new List<string>();
 
         public WizardTests()
@@ -52,28 +53,47 @@
             Directory.Delete(folder, true);
         }
 
-        /// <summary>Clicks the wizard's Connect button with a project chosen, closing (and noting the title of) each message box that opens.</summary>
+        /// <summary>
+        /// Closes every open form but the wizard and those that were open before it, and notes the
+        /// title of each in messages.
+        /// </summary>
+        private void CloseBoxes(Form wizard, List<Form> openBefore)
+        {
+            var boxes = Application.OpenForms.Cast<Form>().Where(f => f != wizard && !openBefore.Contains(f)).ToList();
+            foreach (var box in boxes)
+            {
+                messages.Add(box.Text);
+                box.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the wizard and clicks its Connect button with a project chosen, closing each
+        /// message box that opens on the way. Boxes raised by opening the wizard are closed too,
+        /// but only the titles of those that open during the click are kept in messages.
+        /// </summary>
         private object ConnectFromFirstPage(Form wizard)
         {
             var flags = BindingFlags.Instance | BindingFlags.NonPublic;
             var type = wizard.GetType();
             ((TextBox)type.GetField("databasePathTextBox", flags).GetValue(wizard)).Text = Path.Combine(folder, "project.tks");
-            // A Windows Forms timer ticks on the UI thread, so it can still run while PerformClick
-            // waits inside a modal message box.
+            // Forms that something else left open are neither closed nor counted.
+            var openBefore = Application.OpenForms.Cast<Form>().ToList();
+            // A Windows Forms timer ticks on the UI thread, so it can still run while Show or
+            // PerformClick waits inside a modal message box.
             var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != wizard).ToList())
-                {
-                    messages.Add(box.Text);
-                    box.Close();
-                }
-            };
-            // Showing the wizard first puts it in OpenForms, where the filter can skip it.
-            wizard.Show();
-            timer.Start();
+            timer.Tick += (s, e) => CloseBoxes(wizard, openBefore);
             try
             {
+                // The timer has to run before the wizard opens, or a modal box raised while it
+                // loads would never be closed.
+                timer.Start();
+                wizard.Show();
+                // Shown is posted, not raised inside Show, so it is let through here. Otherwise its
+                // boxes would open during the click and pass for the answer to Connect.
+                Application.DoEvents();
+                CloseBoxes(wizard, openBefore);
+                messages.Clear();
                 ((Button)type.GetField("connectToDatabaseBtn", flags).GetValue(wizard)).PerformClick();
             }
             finally
@@ -94,7 +114,8 @@
             using (var wizard = new KingdomImportForm())
             {
                 Assert.Equal("ConnectToDatabase", ConnectFromFirstPage(wizard).ToString());
-                // The warning boxes carry the wizard's own title.
+                // The warning boxes carry the wizard's own title. Boxes from opening the wizard are
+                // not in the list, so the title has to come from the click.
                 Assert.Contains(wizard.Text, messages);
             }
         }
